Every entry in the store catalogue has a public productID, but the catalogue never fills it in. Whatever product you look up, its productID reads as the enum's default value, so code that is handed an entry without its table key cannot tell which product it holds, and may quietly take it for a different one.

Each entry in the table should report the GameProductID it is stored under, both for the shared instance and for one made directly. Store ids, names, no-ads flags, table order and the failure on a repeated product must stay as they are.

The defect is a field that promises something and never delivers it. StoreConfigData declares productID as its first public member, which reads as "this is the product I describe". The catalogue builds each entry from a store id and a name only, then passes it to m_ConfigData.Add with a GameProductID as the key. That key goes into the dictionary and nowhere else, so the entry itself never hears of it.

Because GameProductID is an enum, an unassigned field does not fail loudly. It holds the enum's zero value, probably None, although I would have to check the declaration. No null shows up and no exception is thrown; a reader gets a well-formed but wrong answer. That makes this worse than a missing field, because a comparison against a real product compiles, runs and just comes out false.

The hair salon shows it well. InitInfo creates hairSalonData with the name "hairsalon" and adds it under GameProductID.HairSalon. Today m_ConfigData[GameProductID.HairSalon].productID gives default(GameProductID), not HairSalon. The contest entry, stored under GameProductID.Contest, gives exactly the same value. Nine products go into the table under nine different keys and all nine carry one identical productID, so at least eight of them are wrong whatever the zero value happens to be.

This matters most where the key is out of reach. I know that GameBoot walks m_ConfigData.Values, and the economy tests do the same, so entries without their keys are a normal sight in this program. I do not know that any of those loops reads productID at present; that still has to be checked. Code that walks key and value pairs can fall back on the key, which is probably why the gap has gone unnoticed.

The cause is that the product identity is stated once, at the Add call, and used for only one of its two purposes. The simplest cure would be an assignment such as hairSalonData.productID = GameProductID.HairSalon beside each creation. I do not want that. It would make every product name its id twice, and a copied block with one of the two left unchanged would bring back the same kind of silent mismatch, only harder to spot.

Another route is to give StoreConfigData a constructor that takes the GameProductID. It is tidy, but the table would still need the key separately at the Add call, or would have to read it back from the entry, and every creation line with its store id would have to be rewritten. Those ids are the strings the store knows the products by, so I prefer to leave those lines completely alone. The existing constructor also has to keep working for anyone who calls it with just an id and a name.

So I put both steps in one private method of StoreData, AddProduct, which takes the key and the entry, adds the entry to m_ConfigData and then writes the key into data.productID. InitInfo calls it for all nine products in place of the direct Add. The key is written once per product and serves both purposes, so the field and the dictionary cannot disagree for anything registered this way. A tenth product added later by following the same pattern gets it right without anyone having to remember.

The order of the two steps is deliberate. Dictionary.Add throws when a key is already present, and the comment above the first registration relies on that to say each GameProductID may appear only once. AddProduct keeps using Add and not the indexer, so a repeated product still fails the same way. Since Add runs first, an entry that is rejected is not marked as belonging to a product it never got registered for. StoreConfigData is a class, so writing the field after the Add is visible through the dictionary as well.

With this in place the same two lookups come apart. m_ConfigData[GameProductID.HairSalon].productID gives HairSalon and the contest entry gives Contest. The no-ads entry reports NoAds and keeps the noAdsIap flag that InitInfo sets on it just before registration; the same goes for the full version entry. The calls run in the same sequence as the direct Adds do now, so the table fills in the same order.

GetProductKey needs no change. It goes from a GameProductID to the store id through the dictionary, and the keys are what they were. What does improve is the round trip: passing an entry's own productID to GetProductKey should yield that entry's id. At present it passes the zero value, and if that is None, the result is the empty string the existing tests expect for None, plus a logged error.

Two cases remain outside this. An entry that someone constructs directly and never puts in the table still has the default productID, which is fair, as it belongs to no product yet; I say so in a comment on the field. And m_ConfigData is a public dictionary, so outside code could add an entry to it directly and bypass AddProduct. Closing that off would change the member other files iterate over, which is far more than this problem calls for. The comment on the table therefore speaks only of the entries StoreData registers itself.

The header comment also needs a touch. It says StoreData maps each GameProductID to one entry, and it should now say that the id is written into the entry too. It goes on to say that the store buttons use "these ids" as item ids and inventory keys; next to a sentence about GameProductID that would be ambiguous, so I make it say store ids. The remark about Dictionary.Add throwing belongs with the Add call, so it moves into AddProduct.

A test should walk StoreData.Instance.m_ConfigData and assert that each pair's key equals its value's productID, which covers all nine products and any later one. The same check on a fresh new StoreData() pins down that a directly made instance behaves alike. I would add the round trip, that GetProductKey(entry.productID) equals entry.id for every value, and keep the existing assertions on the no-ads and full version ids, since they guard the strings that must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed store catalogue. StoreConfigData describes one product by its store id and name
  * and turns it into JSON for the IAP and item config records, and StoreData maps each
- * GameProductID to one such entry. The shared instance is created on first access to Instance and
- * fills its table in the constructor, so GetProductKey never sees an empty map. The store buttons
- * use these ids as item ids and as inventory keys.
+ * GameProductID to one such entry and writes that GameProductID into the entry. The shared
+ * instance is created on first access to Instance and fills its table in the constructor, so
+ * GetProductKey never sees an empty map. The store buttons use the store ids as item ids and as
+ * inventory keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class StoreConfigData {
 	
+	// The key this entry is stored under. StoreData writes it when it registers the entry; an
+	// entry that is only constructed keeps the enum's default value.
 	public GameProductID               productID;
 	
 	public string                      id;
@@ -60,6 +63,10 @@
     
     private static StoreData  _this;
     
+    /// <summary>
+    /// The catalogue. Every entry that StoreData registers has a productID equal to its key here,
+    /// so the values can be used without the keys.
+    /// </summary>
     public Dictionary<GameProductID,StoreConfigData> m_ConfigData = new Dictionary<GameProductID, StoreConfigData>();
 
     /// <summary>
@@ -89,35 +96,46 @@
         StoreConfigData fullData = new StoreConfigData("com.zenmenia.shoppinggirl.fullversion",    "fullversion");
         fullData.noAdsIap = true;
 
-        // Dictionary.Add throws on a repeated key, so each GameProductID may be added only once.
-        m_ConfigData.Add(GameProductID.FullVersion, fullData); 
+        AddProduct(GameProductID.FullVersion, fullData);
 
 		StoreConfigData hairSalonData = new StoreConfigData("com.zenmenia.shoppinggirl.hairsalon",       "hairsalon");
-		m_ConfigData.Add(GameProductID.HairSalon, hairSalonData);
+		AddProduct(GameProductID.HairSalon, hairSalonData);
 
 		StoreConfigData dudesignerData = new StoreConfigData("com.zenmenia.shoppinggirl.dudesigner",     "dudesigner");
-		m_ConfigData.Add(GameProductID.DUDesigner, dudesignerData);
+		AddProduct(GameProductID.DUDesigner, dudesignerData);
 		
 		StoreConfigData duurbanData = new StoreConfigData("com.zenmenia.shoppinggirl.duurban",           "duurban");
-		m_ConfigData.Add(GameProductID.DUUrban, duurbanData);
+		AddProduct(GameProductID.DUUrban, duurbanData);
 		
 		StoreConfigData dusportData = new StoreConfigData("com.zenmenia.shoppinggirl.dusport",           "dusport");
-		m_ConfigData.Add(GameProductID.DUSport, dusportData);
+		AddProduct(GameProductID.DUSport, dusportData);
 
 		StoreConfigData allItemsData = new StoreConfigData("com.zenmenia.shoppinggirl.allitems",         "allitems");
-        m_ConfigData.Add(GameProductID.AllItems, allItemsData);
+        AddProduct(GameProductID.AllItems, allItemsData);
 		
 		StoreConfigData personalData = new StoreConfigData("com.zenmenia.shoppinggirl.personal",         "personal");
-		m_ConfigData.Add(GameProductID.PersonalShopper, personalData);
+		AddProduct(GameProductID.PersonalShopper, personalData);
 		
 		StoreConfigData contestData = new StoreConfigData("com.zenmenia.shoppinggirl.contest",           "contest");
-		m_ConfigData.Add(GameProductID.Contest, contestData);
+		AddProduct(GameProductID.Contest, contestData);
 
 
         StoreConfigData noADSData = new StoreConfigData("com.zenmenia.shoppinggirl.noads",           "noads");
         noADSData.noAdsIap = true;
-        m_ConfigData.Add(GameProductID.NoAds , noADSData);
+        AddProduct(GameProductID.NoAds , noADSData);
 
+    }
+
+    /// <summary>
+    /// Registers one entry under the given id and writes that id into the entry, so the key and
+    /// the entry's productID cannot disagree.
+    /// </summary>
+    private void AddProduct(GameProductID ID, StoreConfigData data)
+    {
+        // Dictionary.Add throws on a repeated key, so each GameProductID may be added only once.
+        // It runs first, so a rejected entry is not marked as belonging to the product.
+        m_ConfigData.Add(ID, data);
+        data.productID = ID;
     }
 
     public string GetProductKey(GameProductID ID) {
